In the hero's material panel, the sale amount starts at one piece, and the calculator popup is the only way to change it. Selling two pieces, or the whole stack, means opening a popup and typing a number each time. The panel should let the player move the amount one piece up or down, or jump straight to one piece or to everything held, with the total price following at once. The view also needs to know when the amount can go no lower or no higher, so it can disable those buttons. The calculator, sell and merge actions must keep working as they do today.

The panel keeps the chosen sale amount in _materialsCountForSale and resets it to InitialMaterialsCount, which is 1, on every new pick. UpdateSellData then writes that amount into ChosenMaterialForSellCount and the product of amount and per-piece price into PriceLabel. By the class's own description, the only thing that moves the amount afterwards is the calculator popup. So the panel can show an amount, but offers no direct way to nudge it.

That is awkward because the common choices are simple ones: one more, one less, or all of it. None of them needs a number pad. The class already holds everything required to answer them, namely the current amount, the price of one piece and the held material with its Count. What is missing is a set of handlers the view can bind to, beside the existing sell handler.

I want four handlers in the button region: decrease, increase, minimum and maximum. Each returns early when _materialData is null, which is how the comment in the hiding branch says the existing actions behave. The first two move the amount by SaleCountStep, a constant of 1. The other two ask for InitialMaterialsCount and for the held Count. Minimum earns its place because stepping back down from a large stack is as tedious as stepping up.

All four go through one private method, SetSaleCount, so the bounds live in a single place. It takes the smaller of the requested amount and the held count, then the larger of that and InitialMaterialsCount, stores the result and calls UpdateSellData. The labels therefore refresh by the same path they use today, and no handler has to multiply anything or touch PriceLabel itself.

The order of those two bounds matters in one odd case. If a held entry ever reported a count of 0, a plain Mathf.Clamp with a minimum of 1 and a maximum of 0 would turn an amount of 1 into 0. Applying the lower bound last leaves it at 1, the same amount a fresh selection starts with. I doubt such an entry reaches the panel, but the result should not depend on that.

The view also has to know when a button is pointless. I add two BoolProperty members, CanDecreaseSaleCount and CanIncreaseSaleCount, both starting at false like MaterialIsSelected. The first is true while the amount is above InitialMaterialsCount, the second while it is below the held count. Two flags are enough for four buttons, since minimum is useful exactly when decrease is, and maximum exactly when increase is.

I refresh the flags from the end of UpdateSellData instead of from the new handlers. The flags depend on the amount, and UpdateSellData is where the amount reaches the view, including on selection. The calculator's answer probably arrives through the same method, since its amount has to reach the same labels. Setting the flags only in SetSaleCount would leave them stale after a fresh pick, with the increase button dead on a full stack.

Hiding the panel is the one path that does not run UpdateSellData. MaterialsFormContext calls SetData(null), and that branch only clears MaterialIsSelected and the held data. Without more work there, a flag could stay true for a material that is no longer held. I call the flag refresh directly once _materialData is null, and I leave the name, price and count labels exactly as that branch leaves them now, since the view probably hides them anyway.

This makes null a normal input for the flag refresh, so it has its own branch that turns both flags off. The same branch covers a calculator answer that comes back after the panel closes, if that can happen. UpdateSellData does not touch _materialData at present, so such a late answer is harmless there, and reading Count unguarded would turn it into an exception.

Take a material priced at 15 per piece with 4 held. Today, selecting it shows an amount of 1 and a price of 15, and it stays so until the calculator is used. With the new handlers, one press of increase gives 2 and 30, maximum gives 4 and 60, and at that point CanIncreaseSaleCount is false. Another increase asks for 5 and is held at 4. A decrease then gives 3 and 45, and both flags are true.

A stack of a single piece is the other case worth walking through. The amount is 1 and the held count is 1, so neither comparison holds and both flags are false straight after selection. Any of the four handlers still lands on 1 and the price stays at the price of one piece. The handlers are thus safe even if a view forgets to bind the flags and leaves its buttons enabled.

I considered sending the calculator's value through SetSaleCount as well, which would give one entry point for every change. I leave it alone, because that could alter an amount the popup hands over today, and the popup probably applies its own limits already. Should it ever deliver 0, CanDecreaseSaleCount is false, CanIncreaseSaleCount is true for any held stack, and the next increase gives 1, so the panel recovers by itself.

Three comments need attention. The class summary names the calculator as the way to change the amount, so it has to mention the buttons and the flags. The hiding branch lists which actions return early without held data, and the amount handlers join that list. The note about the price of 15 says it stands until the calculator changes the amount, which becomes too narrow. The existing public members keep their names, and SetData still accepts both a material and null, so the form needs no change to compile. The layout has to bind the new handlers and flags before a player sees the buttons.

A test should select a material with a known price and count, then pin amount, price and both flags after each handler, including one press past either end. It should also cover a single-piece stack, a reselection that returns the amount to 1 with fresh flags, and SetData(null) turning both flags off. Calling all four handlers with nothing held should change nothing. One thing still to confirm is that Count on the material data is an int, since SetSaleCount passes it to Mathf.Min alongside one.

@@ -2,7 +2,9 @@
  * Drives the detail panel for one material picked in the hero's materials grid. SetData works as a
  * toggle: picking the same type and grade again, or passing null, hides the panel, while any other
  * pick fills the name, grade, count and per-piece silver price. The chosen sale amount starts at
- * one, can be changed through the calculator popup, and sets the total price label. The sell and
+ * one, can be changed through the calculator popup or the amount buttons, and sets the total price
+ * label. The amount buttons move it one piece down or up, or straight to one piece or to the whole
+ * held stack, and two flags tell the view in which directions it can still move. The sell and
  * merge handlers open their popups with the held material, and do nothing while no material is
  * held.
  */
@@ -22,6 +24,7 @@
     public class MaterialInfoContext : SimpleContext
     {
         private const  int               InitialMaterialsCount = 1;
+        private const  int               SaleCountStep = 1;
         private        int               _materialsCountForSale;
         private        int               _priceForPiece;
         private        MaterialItemData  _materialData;
@@ -33,6 +36,10 @@
         public readonly StringProperty   Count = new StringProperty();
         public readonly StringProperty   PriceLabel = new StringProperty();
         public readonly StringProperty   ChosenMaterialForSellCount = new StringProperty();
+        // The decrease and minimum buttons are useful while the first flag is set, the increase and
+        // maximum buttons while the second one is.
+        public readonly BoolProperty     CanDecreaseSaleCount = new BoolProperty(false);
+        public readonly BoolProperty     CanIncreaseSaleCount = new BoolProperty(false);
 
 
         public MaterialInfoContext() { }
@@ -47,9 +54,14 @@
             {
                 MaterialIsSelected.Set(false);
 
-                // Clearing the held data makes OpenCalculator, OnSellButtonClick and
-                // OnMergeButtonClick return early until a new material is set.
+                // Clearing the held data makes OpenCalculator, OnSellButtonClick,
+                // OnMergeButtonClick and the amount button handlers return early until a new
+                // material is set.
                 _materialData = null;
+
+                // The labels keep their last values while hidden, but the amount buttons must not
+                // stay enabled for a material that is no longer held.
+                UpdateSaleCountFlags();
             }
             else // if selected new material or first selection then we open mats description
             {
@@ -65,7 +77,7 @@
                 // then used as the price of one piece.
                 _priceForPiece = Mathf.RoundToInt((float) materialType.GradeInfos[_materialData.Grade].SellPrice.Silver);
                 // Each new selection resets the sale amount to one piece. For example, a per-piece
-                // price of 15 gives a price label of 15 until the calculator changes the amount.
+                // price of 15 gives a price label of 15 until the player changes the amount.
                 _materialsCountForSale = InitialMaterialsCount;
                 UpdateSellData();
 
@@ -107,9 +119,70 @@
             ChosenMaterialForSellCount.Set(_materialsCountForSale);
             // Total price is the per-piece price times the amount, for example 15 × 4 = 60.
             PriceLabel.Set(_priceForPiece * _materialsCountForSale);
+            UpdateSaleCountFlags();
+        }
+
+        private void SetSaleCount(int count)
+        {
+            // The amount stays between one piece and the number held. The lower bound is applied
+            // last, so the amount never drops below one piece.
+            var limitedCount = Mathf.Min(count, _materialData.Count);
+            _materialsCountForSale = Mathf.Max(limitedCount, InitialMaterialsCount);
+            UpdateSellData();
+        }
+
+        private void UpdateSaleCountFlags()
+        {
+            // Without a held material there is nothing to sell, so the amount cannot move either
+            // way.
+            if (_materialData == null)
+            {
+                CanDecreaseSaleCount.Set(false);
+                CanIncreaseSaleCount.Set(false);
+                return;
+            }
+
+            CanDecreaseSaleCount.Set(_materialsCountForSale > InitialMaterialsCount);
+            CanIncreaseSaleCount.Set(_materialsCountForSale < _materialData.Count);
         }
 
         #region Button handlers
+
+        // Takes one piece off the sale amount, stopping at one piece.
+        public void OnDecreaseCountButtonClick()
+        {
+            if (_materialData == null)
+                return;
+
+            SetSaleCount(_materialsCountForSale - SaleCountStep);
+        }
+
+        // Puts one more piece into the sale amount, stopping at the number held.
+        public void OnIncreaseCountButtonClick()
+        {
+            if (_materialData == null)
+                return;
+
+            SetSaleCount(_materialsCountForSale + SaleCountStep);
+        }
+
+        // Returns the sale amount to the single piece a new selection starts with.
+        public void OnMinCountButtonClick()
+        {
+            if (_materialData == null)
+                return;
+
+            SetSaleCount(InitialMaterialsCount);
+        }
+
+        // Chooses the whole held stack for sale.
+        public void OnMaxCountButtonClick()
+        {
+            if (_materialData == null)
+                return;
+
+            SetSaleCount(_materialData.Count);
+        }
 
         public void OnSellButtonClick()
         {
